The coil test menu can pulse one coil once or every coil in turn, but it cannot pulse the same coil over and over, which is what tracking down a weak or intermittent coil takes. Add a last row, REPEAT, that names the most recently pulsed coil and pulses it as often as CYCLES PER TEST says, at the GAP PER COIL spacing; start again stops it. Only one test may run at a time. The running counter must stop getting ahead of the pulses: it ends on 4/3 today. The start prompt should fit the selected row instead of always reading PULSE COIL.

The menu offers two ways to fire coils. Start on a coil row gives a single pulse, and start on the cycle row walks through all of coilNames. A coil that fails one time in five fits neither: a single pulse means pressing start again and again, and the cycle test fires every other coil between two pulses of the suspect. The need is the cycle test's timing applied to one coil.

The machinery is nearly there. cycleNext pulses one coil, advances cycleStep and schedules itself again under the name "coilCycle" until cycleStep reaches the cycle count times the number of coils. The only thing tying it to the full set is that it reads coilNames directly, both in the end condition and in the modulo. If it reads a list chosen when the test starts, a repeat is simply a cycle over a list of one.

I prefer that to a second chain with its own step counter and delay name. Two chains would need two cancellations and could fire coils side by side, and the end condition would exist twice. With one chain, stopCycle remains the single way to end whatever is running. It clears both running flags and cancels the one delay, so any caller of stopCycle covers the repeat as well without knowing about it.

The coil to repeat is the one in lastPulsed, which pulseCoil already sets for hand pulses and cycle pulses alike. A separate picker would add another editing state for little gain. Using lastPulsed also gives a good path out of the cycle test: when a coil sounds weak, start on the repeat row takes over with the coil that has just fired.

The running test has to hold its own copy of that choice. If someone pulses a different coil by hand during a repeat, lastPulsed changes, and a test that kept reading it would drift to the other coil. Filling testCoils at the start avoids this. For the same reason the row label uses testCoils[0] while the repeat runs and lastPulsed otherwise.

Switching tests needs care. If the repeat started while a cycle was waiting on its delay, the old delay would still call cycleNext and two chains would advance the same counter. So the shared preparation step calls stopCycle before it fills the list and resets cycleStep. Calling it with nothing pending should be harmless, since cycleNext itself already calls stopCycle at the end of a run, when its own delay has just fired.

I keep cycleRunning meaning the all-coils test and add repeatRunning beside it, because the flag is public and the cycle row depends on it to choose between START and the running text. At most one of the two is ever set. startCycle and stopCycle keep their names and signatures, and the constructor that menuSystem calls is untouched.

The new row goes after the gap row, not directly under the cycle row. Nothing existing moves: with 12 coils the cycle row is still 12, count and gap are still 13 and 14, and the repeat row is 15. The offset index - coilNames.Count still picks the right entry of cycleItems for the value rows. It is also handy, because left on the first coil wraps to rowCount - 1, which is now the repeat row. The comment there that speaks of the last setting row has to follow.

In the start handler, everything beyond the cycle row currently falls through to the final else. The repeat row therefore needs its own branch ahead of it, otherwise start on row 15 would be treated like a value row. The display loop has the same shape: its last branch indexes cycleItems with i - coilNames.Count, which for row 15 would be 3 in a list of three, so the repeat branch has to come first there too.

The counter needs correcting along the way. cycleNext increments cycleStep before it redraws, and the text divides cycleStep by the coil count and adds one. With 12 coils and 3 cycles, the redraw after the twelfth pulse has cycleStep 12 and gives RUNNING 2/3 although the first cycle has only just finished. After the last pulse cycleStep is 36 and the screen reads RUNNING 4/3 until the final delay runs out. For one coil it would be wrong on every pulse: a repeat of 3 would read 2/3, 3/3, 4/3.

Counting from the pulse that has already fired fixes both. (cycleStep - 1) / testCoils.Count + 1 gives 1/3 at step 12, 2/3 at step 13 and 3/3 at step 36, and a repeat of 3 reads 1/3, 2/3, 3/3. The division is safe because the running text is drawn only after a first pulse, so the list has at least one coil and cycleStep is at least 1. With no coils at all, cycleNext still stops at once on 0 >= 0.

There is a useful side effect on screen. Rows are drawn from the selected index downwards, so with the cycle row selected the coil rows are not drawn and nothing says which coil is firing. The repeat row sits three rows further down and shows the name in lastPulsed, so during a cycle it follows the coil just pulsed. Before anything has been pulsed there is no name to show: the row reads REPEAT LAST COIL with NONE YET, and start does nothing on it. I still have to check that the longest coil name fits behind the word REPEAT.

The controls line always says PULSE COIL outside editing, which is already wrong on the cycle row and would be misleading on a row that can start, stop or do nothing. I make it depend on the row: PULSE COIL on coils, START TEST or STOP TEST on the two tests, EDIT VALUE on count and gap, and a blank on the repeat row while there is no coil to repeat. The prompts shown during editing stay as they are.

A test should pin down a few things. With a count of 3, a repeat fires the chosen coil exactly three times and then clears repeatRunning. A hand pulse of another coil halfway leaves the remaining pulses on the original one. Starting either test while the other runs leaves one pending delay and one flag set. The counter reads 1/3 after the twelfth of 36 pulses and never goes past 3/3. Start on the repeat row with no coil pulsed fires nothing, and left from the first coil lands on the repeat row.

@@ -1,6 +1,7 @@
 /*
  * A service menu whose rows are every coil in coilControl.coils, followed by the three cycle-test
- * settings, all walked by one wrapping index; start acts on whichever kind of row the index points
+ * settings and a repeat test for one coil, all walked by one wrapping index; start acts on
+ * whichever kind of row the index points
  * at. Entering turns coil power on and the flippers off. Leaving saves changed coil settings,
  * turns power off unless a game is running, and hands control back to menuSystem. The cycle test
  * drives itself through the delay system, one pending "coilCycle" delay at a time under this
@@ -13,7 +14,9 @@
 /// COIL TEST: the flippers choose a coil and start pulses it at its configured power. The last rows
 /// are the cycle test from the coil settings: CYCLE TEST ALL COILS pulses every coil in turn, GAP PER
 /// COIL apart, CYCLES PER TEST times (start again stops it); start on the other two toggles editing
-/// their values, which back saves. Coil power is on while inside and the flippers are off.
+/// their values, which back saves. REPEAT, the very last row, pulses the most recently pulsed coil
+/// CYCLES PER TEST times at the same gap; starting one test stops the other. Coil power is on while
+/// inside and the flippers are off.
 /// </summary>
 public class menuCoilTest : Mode
 {
@@ -26,8 +29,18 @@
     public bool values_changed;
     public bool cycleRunning;
     /// <summary>
-    /// Pulses fired since startCycle: cycleStep % coilNames.Count picks the coil, and cycleStep /
-    /// coilNames.Count counts the finished cycles.
+    /// Set while the repeat test runs. cycleRunning is for the all-coils test only, so at most one of
+    /// the two is true.
+    /// </summary>
+    public bool repeatRunning;
+    /// <summary>
+    /// The coils the current test goes through: all of them for the cycle test, a single one for the
+    /// repeat test. Filled when a test starts, so pulsing another coil by hand does not change it.
+    /// </summary>
+    private List<string> testCoils = new List<string>();
+    /// <summary>
+    /// Pulses fired since the current test started: cycleStep % testCoils.Count picks the coil, and
+    /// cycleStep / testCoils.Count counts the finished cycles.
     /// </summary>
     private int cycleStep;
     /// <summary>
@@ -57,7 +70,8 @@
         cycleItems.Add(game.coil_settings.cycleTestCount);
         cycleItems.Add(game.coil_settings.cycleTestGap);
         // Row layout: coils at 0 to coilNames.Count-1, the cycle start row at coilNames.Count,
-        // then count and gap; with 12 coils the last three rows are 12, 13 and 14.
+        // then count and gap, then the repeat row; with 12 coils the last four rows are 12, 13, 14
+        // and 15.
         index = 0;
         pinAPI.enable_48Vcoil();
         pinAPI.disable_flippers();
@@ -67,7 +81,45 @@
 
     int rowCount
     {
+        get { return repeatRow + 1; }
+    }
+
+    /// <summary>
+    /// The repeat test comes after the settings, so the rows before it keep their positions.
+    /// </summary>
+    int repeatRow
+    {
         get { return coilNames.Count + cycleItems.Count; }
+    }
+
+    string displayName(string coilName)
+    {
+        return coilName.Replace("_", " ").ToUpper();
+    }
+
+    /// <summary>
+    /// What start does on the selected row, for the controls line.
+    /// </summary>
+    string startPrompt()
+    {
+        if (index < coilNames.Count)
+        {
+            return "PULSE COIL";
+        }
+        if (index == coilNames.Count)
+        {
+            return cycleRunning ? "STOP TEST" : "START TEST";
+        }
+        if (index == repeatRow)
+        {
+            if (repeatRunning)
+            {
+                return "STOP TEST";
+            }
+            // Start does nothing here until a coil has been pulsed.
+            return lastPulsed == "" ? " " : "START TEST";
+        }
+        return "EDIT VALUE";
     }
 
     public bool sw_startButton_active()
@@ -80,6 +132,10 @@
         else if (index == coilNames.Count)
         {
             if (cycleRunning) stopCycle(); else startCycle();
+        }
+        else if (index == repeatRow)
+        {
+            if (repeatRunning) stopCycle(); else startRepeat();
         }
         else
         {
@@ -122,7 +178,7 @@
         }
         else if (--index < 0)
         {
-            // Wraps round, so left on the first coil goes to the last setting row.
+            // Wraps round, so left on the first coil goes to the repeat row.
             index = rowCount - 1;
         }
         update_display();
@@ -191,34 +247,75 @@
 
     public void startCycle()
     {
+        prepareTest(coilNames);
         cycleRunning = true;
+        cycleNext();
+    }
+
+    /// <summary>
+    /// Pulses the most recently pulsed coil over and over, with the count and gap of the cycle test.
+    /// Does nothing while no coil has been pulsed yet.
+    /// </summary>
+    public void startRepeat()
+    {
+        if (lastPulsed == "")
+        {
+            return;
+        }
+        prepareTest(new List<string> { lastPulsed });
+        repeatRunning = true;
+        cycleNext();
+    }
+
+    void prepareTest(List<string> coils)
+    {
+        // The other test may still have its delay pending, which would go on pulsing beside this one.
+        stopCycle();
+        testCoils.Clear();
+        testCoils.AddRange(coils);
         cycleStep = 0;
-        cycleNext();
-    }
-
+    }
+
+    /// <summary>
+    /// Stops whichever test is running, the cycle or the repeat.
+    /// </summary>
     public void stopCycle()
     {
         cycleRunning = false;
+        repeatRunning = false;
         delaySystem.cancel_delayed("coilCycle", Name);
     }
 
+    /// <summary>
+    /// The cycle of the latest pulse, counted from 1: with 12 coils and 3 cycles, cycleStep 12 is
+    /// still RUNNING 1/3 and 13 is RUNNING 2/3. Only for a running test, which has fired at least once
+    /// by the time it is drawn.
+    /// </summary>
+    string testProgress()
+    {
+        int cycle = (cycleStep - 1) / testCoils.Count + 1;
+        return "RUNNING " + cycle + "/" + game.coil_settings.cycleTestCount.value;
+    }
+
     void cycleNext()
     {
         int cycles = game.coil_settings.cycleTestCount.value;
-        // Ends after cycles × coils pulses, e.g. 3 cycles of 12 coils end at cycleStep 36; with no
-        // coils 0 >= 0 ends at once, so the modulo below never divides by zero.
-        if (cycleStep >= cycles * coilNames.Count)
+        // Ends after cycles × coils pulses, e.g. 3 cycles of 12 coils end at cycleStep 36 and 3
+        // repeats of one coil at 3; with no coils 0 >= 0 ends at once, so the modulo below never
+        // divides by zero.
+        if (cycleStep >= cycles * testCoils.Count)
         {
             stopCycle();
             update_display();
             return;
         }
-        pulseCoil(coilNames[cycleStep % coilNames.Count]);
+        pulseCoil(testCoils[cycleStep % testCoils.Count]);
         cycleStep++;
         update_display();
         // The gap setting is in milliseconds and the delay takes seconds, e.g. 250 becomes 0.25.
         double gap = game.coil_settings.cycleTestGap.value / 1000.0;
-        // Each pulse schedules the next, so the chain lasts only while this delay is pending.
+        // Each pulse schedules the next, so the chain lasts only while this delay is pending. Both
+        // tests use the same delay name, as only one of them runs at a time.
         delaySystem.delay("coilCycle", Name, gap, delegate () { cycleNext(); });
     }
 
@@ -236,21 +333,33 @@
         game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0, 8, "COIL TEST", 640, 70, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
         game.display.baseImage("menu_arrow_yellow", 60, 145, -2);
 
-        // As in the other menus, the selected row is on top and up to 10 rows follow it.
+        // As in the other menus, the selected row is on top and the rows after it follow, 10 in all.
+        // With the cycle row selected no coil row is drawn, but the repeat row names the coil.
         int y = 145;
         for (int i = index, c = 0; i < rowCount && c < 10; i++, c++)
         {
             if (i < coilNames.Count)
             {
                 string value = coilNames[i] == lastPulsed ? "PULSED" : "#" + coilControl.getNumber(coilNames[i]);
-                game.drawItem(false, y, coilNames[i].Replace("_", " ").ToUpper(), value, " ");
+                game.drawItem(false, y, displayName(coilNames[i]), value, " ");
             }
             else if (i == coilNames.Count)
             {
-                // The current cycle counted from 1: cycleStep 13 with 12 coils and 3 cycles shows
-                // RUNNING 2/3.
-                string value = cycleRunning ? "RUNNING " + (cycleStep / coilNames.Count + 1) + "/" + game.coil_settings.cycleTestCount.value : "START";
+                string value = cycleRunning ? testProgress() : "START";
                 game.drawItem(false, y, cycleItems[0].display_string, value, " ");
+            }
+            else if (i == repeatRow)
+            {
+                // The coil under test while repeating, otherwise the one that start would repeat.
+                string coil = repeatRunning ? testCoils[0] : lastPulsed;
+                string label = "REPEAT LAST COIL";
+                string value = "NONE YET";
+                if (coil != "")
+                {
+                    label = "REPEAT " + displayName(coil);
+                    value = repeatRunning ? testProgress() : "START";
+                }
+                game.drawItem(false, y, label, value, " ");
             }
             else
             {
@@ -268,7 +377,7 @@
         }
         else
         {
-            game.contextControls("BACK TO MAIN MENU", "CHOOSE COIL", "PULSE COIL");
+            game.contextControls("BACK TO MAIN MENU", "CHOOSE COIL", startPrompt());
         }
     }
 }
